Pressing discard in the save-description dialog ends it at once: one click on the wrong button closes the window and reports a discard, and whatever the user typed is gone with no way back. A caller should be able to have the dialog ask first, using a question and a box title in its own wording, just as it already supplies the button texts. If the user says no, the dialog must stay open with its contents intact and report no discard. Callers that supply no question must keep today's immediate discard, and OK and cancel must not start asking.

The discard handler does two things in a row: it sets DiscardButtonPressed to true and then sets DialogResult to false. The second assignment closes the window, so there is no moment between the click and the close in which the user can change their mind. The header comment says the same for all three handlers: each one writes the flag and then the result, and that ends the dialog.

For cancel that is harmless enough, but discard is the outcome that tells the caller to throw something away. The comment in the handler says that cancel and discard share the false result and that only the flag separates them. A slip of the mouse from one button to the other therefore turns "go back" into "drop it", and nothing in the window catches the slip.

The question has to be asked inside the dialog. A caller could look at DiscardButtonPressed after the dialog returns and ask then, but by that time the window is closed, and a closed WPF window cannot be shown again. The caller would have to build a new one and copy the description and date across. Asking before the two assignments avoids all of that, because refusing simply means returning from the handler.

I make it an option, not a new fixed behaviour. A prompt that appears everywhere would surprise existing callers and add a step to flows that may not want one. The switch is the question text itself: if there is a question, the dialog asks it, and if there is none, it closes as it does now. A separate boolean would allow the useless state of "ask, but with nothing to say", so I leave it out.

The wording comes from the caller for the same reason the cancel and discard button texts do. They are string dependency properties with a null default, and the new DiscardConfirmationText and DiscardConfirmationCaption follow that pattern exactly. Putting an English sentence in this class would be wrong in a window that takes its button labels from outside. The caption is optional too: when it is missing I use the window's own Title, which is a sensible heading for a box that belongs to this window.

With the default null, discard behaves the same under the old and the new lines: the flag becomes true, the result becomes false and the window closes. Now take the text "Throw away this evaluation?" and a user who clicks discard by accident. Under the present lines the property does not exist and the window closes with the flag true. Under the new lines a Yes/No box appears. On No the handler returns, DiscardButtonPressed is still false and the window is still open. On Yes the same two assignments run as before, so the caller receives false together with a true flag.

A text of three spaces deserves a decision as well. It could come from a blank entry in a translation table, and a box with no visible question would only confuse people. I treat null, empty and whitespace alike as no question, so that input gives the immediate discard. The caption goes through the same test, and a blank one falls back to Title.

The order inside the handler matters. I ask before touching DiscardButtonPressed, not after. If the flag were set first and the user said no, I would have to put it back, and anything bound to the property would see a short-lived true. Worse, forgetting to reset it would make a later close through the window's own close button look like a discard. With the question first, a refusal changes no state in this window at all.

For the box I use MessageBox.Show with this window as owner, so it sits above the dialog and blocks it while open. The default result is No, so pressing Enter by reflex keeps the text. I prefer Yes/No to OK/Cancel because the dialog already has an OK and a cancel with meanings of their own, and a second Cancel that means "do not discard" would be easy to misread. The price is that a Yes/No box cannot be dismissed with Escape. It also means the caller should phrase its text as a question that yes or no can answer.

The helper compares the answer with MessageBoxResult.Yes and does not test for No. Anything other than a clear yes, including whatever comes back if the box is torn down from elsewhere, then leaves the dialog alone. That is the right direction to err in, since the cost of a wrong refusal is one more click, while the cost of a wrong consent is lost text.

I considered asking only when Description or EvaluationDate has changed since the window opened. That sounds kinder, but it assumes the only thing at stake is what is in these two fields. Discard is kept apart from cancel for a reason, so the caller probably drops something larger than the description, and then an untouched text is no sign that the click was intended. It would also need a snapshot of the starting values and a rule for when to take it. A caller that wants that refinement can fill in or clear the question itself, since it is an ordinary settable property.

Three comments stop being true and need mending. The header says every handler sets the flag and then closes the window, which no longer holds for a refused discard. The note at the DiscardButtonPressed registration says the flag stays false unless the discard handler runs, but now that handler can run and leave it false. The OK handler claims that every handler writes both values. The conclusion there still stands, because whichever handler closes the window has written both, so I reword the premise and keep the point.

One thing still has to be checked in the markup: a discard button marked IsCancel must have its Command bound. WPF closes a dialog by itself when such a button is clicked and its Command is null, and the question would then never be asked. Opening the window with Show stays unsupported, as the comment in the OK handler explains. The one difference is that a discard there would first ask, if a question is set, and then throw at the DialogResult assignment.

A test should pin down the default first: with no question, executing DiscardCommand on a window shown with ShowDialog returns false with the flag true and shows no box. The same should hold for an empty and a blank question. With a question set, answering No must leave the window open, Description and EvaluationDate unchanged and the flag false, and a following OK must still return true. Answering Yes must give the ordinary discard outcome. The answers need UI automation or a manual pass, because the box is a real system dialog. A last check is that OK and cancel never ask, even when a question is set.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that holds a Description text and an EvaluationDate and ends in one of three
  * outcomes. The constructor builds three commands that wrap private handlers. Each handler sets
- * DiscardButtonPressed and then DialogResult, which closes the window. A caller tells OK (true)
- * apart from cancel and discard (both false) by the dialog result, then tells cancel from discard
- * by DiscardButtonPressed.
+ * DiscardButtonPressed and then DialogResult, which closes the window. When the caller supplies a
+ * DiscardConfirmationText, the discard handler asks that question first, and a refusal leaves the
+ * window open with nothing changed. A caller tells OK (true) apart from cancel and discard (both
+ * false) by the dialog result, then tells cancel from discard by DiscardButtonPressed.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,8 @@
 		public static readonly DependencyProperty CancelButtonTextProperty;
 		public static readonly DependencyProperty DiscardButtonTextProperty;
 		public static readonly DependencyProperty DiscardButtonPressedProperty;
+		public static readonly DependencyProperty DiscardConfirmationTextProperty;
+		public static readonly DependencyProperty DiscardConfirmationCaptionProperty;
 
 		#endregion DependencyProperty
 
@@ -78,6 +81,27 @@
 		{
 			get { return (string)GetValue(DiscardButtonTextProperty); }
 			set { SetValue(DiscardButtonTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Question shown in a Yes/No box before a discard closes the window. It should be worded
+		/// so that "yes" means discard. While it is null or blank, discard closes the window
+		/// without asking.
+		/// </summary>
+		public string DiscardConfirmationText
+		{
+			get { return (string)GetValue(DiscardConfirmationTextProperty); }
+			set { SetValue(DiscardConfirmationTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Title of the box that shows DiscardConfirmationText. While it is null or blank, the box
+		/// takes the title of this window.
+		/// </summary>
+		public string DiscardConfirmationCaption
+		{
+			get { return (string)GetValue(DiscardConfirmationCaptionProperty); }
+			set { SetValue(DiscardConfirmationCaptionProperty, value); }
 		}
 
 		public bool DiscardButtonPressed
@@ -97,8 +121,12 @@
 			EvaluationDateProperty = DependencyProperty.Register(nameof(EvaluationDate), typeof(DateTime), typeof(SaveDescriptionWindow), new PropertyMetadata(default(DateTime)));
 			CancelButtonTextProperty = DependencyProperty.Register(nameof(CancelButtonText), typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
 			DiscardButtonTextProperty = DependencyProperty.Register(nameof(DiscardButtonText), typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
-			// Stays false unless the discard handler runs, so a window closed by its own close
-			// button reports no discard.
+			// Both confirmation texts default to null, which means that discard does not ask.
+			DiscardConfirmationTextProperty = DependencyProperty.Register(nameof(DiscardConfirmationText), typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
+			DiscardConfirmationCaptionProperty = DependencyProperty.Register(nameof(DiscardConfirmationCaption), typeof(string), typeof(SaveDescriptionWindow), new PropertyMetadata(null));
+			// Stays false unless the discard handler runs and the user does not refuse its
+			// question, so a window closed by its own close button reports no discard, even after
+			// a refused one.
 			DiscardButtonPressedProperty = DependencyProperty.Register(nameof(DiscardButtonPressed), typeof(bool), typeof(SaveDescriptionWindow), new PropertyMetadata(false));
 		}
 
@@ -124,7 +152,8 @@
 		/// <param name="obj"></param>
 		private void OnOkCommand(object obj)
 		{
-			// Every handler writes both values, so the flag always matches the last outcome.
+			// Every handler that closes the window writes both values, so the flag always matches
+			// the last outcome. A refused discard writes neither.
 			DiscardButtonPressed = false;
 			// Setting DialogResult works only when the window was opened with ShowDialog; on a
 			// window opened with Show it throws InvalidOperationException.
@@ -147,12 +176,53 @@
 		/// <param name="obj"></param>
 		private void OnDiscardCommand(object obj)
 		{
+			// Ask before either value is written, so that a refusal leaves the window exactly as
+			// it was and the flag never shows a discard that did not happen.
+			if (!ConfirmDiscard())
+			{
+				return;
+			}
+
 			// Discard shares the false result with cancel, and setting this flag to true is the
 			// only thing that separates the two for the caller.
 			DiscardButtonPressed = true;
 			DialogResult = false;
 		}
 
+		/// <summary>
+		/// Ask the user to confirm the discard, if the caller has supplied a question.
+		/// </summary>
+		/// <returns>true if the window may close as discarded, false if it must stay open</returns>
+		private bool ConfirmDiscard()
+		{
+			string question = DiscardConfirmationText;
+
+			// A blank question counts as none; an empty box would only confuse the user.
+			if (string.IsNullOrWhiteSpace(question))
+			{
+				return true;
+			}
+
+			string caption = DiscardConfirmationCaption;
+
+			if (string.IsNullOrWhiteSpace(caption))
+			{
+				caption = Title;
+			}
+
+			// No is the default button, so pressing Enter by reflex keeps the input.
+			MessageBoxResult answer = MessageBox.Show(
+				this,
+				question,
+				caption,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			// Only a clear yes discards; any other answer keeps the window open.
+			return answer == MessageBoxResult.Yes;
+		}
+
 		#endregion Command処理
 
 		#endregion Properties
